The skrim mask on menu objects can't be cleanly undone. Turning it off restores render queues but leaves text on the custom 3D text shader. The saved queues are also tracked by slot number. If a material sits at queue 3020 before the first mask, it gets the wrong queue back. If the renderer has gained materials by the time the mask is reapplied, reapplying throws. Masking and unmasking should give every material its exact queue and the text its original shader back, however often the mask is reapplied and whatever materials the renderer gains or loses in between.

Today `Awake` pulls `renderer.materials` and sizes `m_original_render_queues` once, on the first call, from that material count. For each slot it saves the current queue unless the queue is already 3020, then forces 3020. The skip is what lets `UpdateRenderQueue` call `Awake` again without overwriting saved values with 3020. `original_render_queue` walks the current materials and writes `m_original_render_queues[i]` back by index. When the text flag is set and a `TextMesh` is present, the text material is switched to the custom text shader and its colour is put back, and nothing remembers what shader it had.

That design has three concrete failures. First, the 3020 skip cannot tell "already masked by me" apart from "authored at 3020". A material that genuinely starts at 3020 is never saved, so its slot keeps the default 0, and unmasking writes queue 0 onto it. Second, the array is never resized. Say a renderer has one material when first masked and two when `UpdateRenderQueue` runs after a material change. Then `m_original_render_queues[1]` is out of range and the call throws. Third, unmasking never undoes the shader swap, so text keeps drawing with the mask-time shader after the skrim goes away.

The root cause is that saved queues are keyed by slot number plus a magic-value test, when what matters is which material instance was masked. `renderer.materials` probably hands back the same instanced materials on repeated calls once they exist. So I can keep the array of materials masked last time alongside their saved queues, and look each current material up by reference. A material I masked before keeps the queue I saved back then. Any other material, whatever its queue, including 3020, has its current queue saved. Both arrays are rebuilt on every call at the current length, so growing or shrinking the material list is harmless.

The cheap fix would be to resize the array and keep the 3020 test. That still loses 3020-authored queues and still misattributes queues when materials are reordered. A simple "is masked" flag is no better. It would stop capturing new materials added while masked, which is exactly the situation `UpdateRenderQueue` exists for. Matching by instance handles all of these with one small lookup helper that returns the index in the last masked set, or -1.

For the text, I save the material and its shader right before swapping, but only when the current shader isn't already the text shader. Otherwise a second `Awake` would record the custom shader as the "original". On unmask I put that shader back. Changing the shader resets the colour, as the existing comment notes, so I read the material's colour first and set it again afterwards.

Unmasking restores only materials found in the masked set and leaves any others alone. Then it clears the saved arrays and the text record. Clearing matters: if a later mask happens after someone has changed a queue in the meantime, it must save the fresh value rather than reuse a stale one. A side effect is that calling `original_render_queue` before any mask now does nothing instead of throwing on a null array. The comment claiming it requires `Awake` first has to change. So do the comment about sizing the array once, the one about skipping 3020, and the class summary, which should now mention that the text shader is put back too.

Two examples. A single material authored at queue 3020: today the saved slot stays 0 and unmasking sets the queue to 0. With the new lines, 3020 is saved and 3020 comes back. A renderer masked with one material at 3000 that gains a second at 2500 before `UpdateRenderQueue`: today that throws on index 1. With the new lines, the first material is found in the masked set and keeps 3000 as its saved value, the second is saved as 2500, both go to 3020, and unmasking returns 3000 and 2500.

The masked queue is still 3020, so the existing check that pairs this class with 3020 keeps holding. Names callers use, `UpdateRenderQueue`, `original_render_queue` and `apply_shader_if_object_is_text`, are untouched.

A test should pin down four things. A material authored at 3020 round-trips to 3020. Repeated `UpdateRenderQueue` calls followed by one unmask return the authored queues, not 3020. Adding a material between two mask calls neither throws nor loses either original queue. With the text flag set, the text material's shader and colour after unmasking match what it had before masking.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Puts every material on this renderer at queue 3020 so it draws over the skrim, and remembers the
-/// earlier queues so they can be put back.
+/// earlier queues (and the shader of a text material it swapped) so they can be put back.
 /// </summary>
 public class menu_maskable : MonoBehaviour
 {
@@ -13,20 +13,25 @@
 	{
 		Material[] materials = renderer.materials;
 
-		// The array is sized once from the first material count; later calls assume the renderer
-		// has the same number of materials.
-		if (m_original_render_queues == null)
-			m_original_render_queues = new int[materials.Length];
+		// Saved queues are matched to materials by instance, so the arrays follow the renderer
+		// when its material count changes between calls.
+		int[] saved_queues = new int[materials.Length];
 
 		for (int i = 0; i < materials.Length; ++i)
 		{
-			// Skipping materials already at 3020 keeps repeated calls from overwriting the saved
-			// queue with 3020.
-			if (materials[i].renderQueue != 3020)
-				m_original_render_queues[i] = materials[i].renderQueue;
+			// A material masked by an earlier call keeps the queue saved back then; any other
+			// material has its current queue saved, even if it already sits at 3020.
+			int previous_index = find_masked_material(materials[i]);
+			if (previous_index >= 0)
+				saved_queues[i] = m_original_render_queues[previous_index];
+			else
+				saved_queues[i] = materials[i].renderQueue;
 
 			materials[i].renderQueue = 3020;
 		}
+
+		m_original_render_queues = saved_queues;
+		m_masked_materials = materials;
 
 		// Do a check to see if the attached gameobject is TextMesh and see if we can apply color on it
 		if (apply_shader_if_object_is_text)
@@ -40,6 +45,13 @@
 				Material text_mat = text_script.renderer.material;
 				// The color is read before the shader change because that change resets it.
 				Color text_original_color = text_script.color; //Keep text color first because setting shader resets it
+
+				// Remember the shader it had, unless an earlier call already put the text shader on it
+				if (text_mat.shader != text_shader)
+				{
+					m_text_material = text_mat;
+					m_text_original_shader = text_mat.shader;
+				}
 
 				text_mat.shader = text_shader;
 				text_mat.color = text_original_color;
@@ -58,17 +70,54 @@
 	// Reset all the masking
 	public void original_render_queue ()
 	{
-		// Requires Awake to have run first, otherwise m_original_render_queues is null.
+		// Only materials masked by Awake have a saved queue; others are left as they are.
 		Material[] materials = renderer.materials;
 		
 		for (int i = 0; i < materials.Length; ++i)
 		{
-			materials[i].renderQueue = m_original_render_queues[i];
+			int previous_index = find_masked_material(materials[i]);
+			if (previous_index >= 0)
+				materials[i].renderQueue = m_original_render_queues[previous_index];
 		}
+
+		// Put back the shader the text had before the mask, keeping its color
+		if (m_text_material != null && m_text_original_shader != null)
+		{
+			Color text_color = m_text_material.color;
+			m_text_material.shader = m_text_original_shader;
+			m_text_material.color = text_color;
+		}
+
+		// Forget the saved state so the next mask saves fresh values
+		m_masked_materials = null;
+		m_original_render_queues = null;
+		m_text_material = null;
+		m_text_original_shader = null;
 	} // original_render_queue()
+
+	// Index of the material in the last masked set, or -1 if it was not masked before
+	private int find_masked_material (Material material)
+	{
+		if (m_masked_materials == null)
+			return -1;
+
+		for (int i = 0; i < m_masked_materials.Length; ++i)
+		{
+			if (m_masked_materials[i] == material)
+				return i;
+		}
+		return -1;
+	} // find_masked_material()
 
 	// Keep material's original renderqueues with array index relativity
 	private int[] m_original_render_queues = null;
+
+	// Materials masked by the last Awake, in the same order as m_original_render_queues
+	private Material[] m_masked_materials = null;
+
+	// Text material whose shader was swapped, and the shader it had before
+	private Material m_text_material = null;
+	private Shader m_text_original_shader = null;
 
 	// A variable to keep track if the attached gameobject is TextMesh
 	// If it's true, when awake method is invoked, it checks whether it's TextMesh or not and if it is,
